When a notification reload finds nothing stored on the device, it downloads the notifications from the server and schedules them. It does not store them, and it does not give them the study's time-zone setting the way a sync does. They can then fire at the wrong time. The app also treats them as absent: surveys show no pending notification, and the next reload downloads them again. Downloaded notifications should be kept and scheduled exactly as a sync would.

ReloadNotifications first reads the "Notifications" preference. Only when that list is empty does it ask SetupData/GetSetupDataApi. On success it puts setupData.Result.Notifications straight into the local notifications variable. That variable is handed to the scheduler as both the old and the new set, and the reload date is saved.

Every other path that receives notifications from the server goes through UpdateNotifications, and that method does three things this path skips. It sets UseUtc on each item from StudySettings.UseTzForNs. It replaces the in-memory Notifications list. It writes the list back to Preferences. So here the scheduler gets items whose UseUtc is whatever the response carried, not the study's flag. Nothing is saved, and Notifications stays empty, so HasUnhandledNotificationsForSurvey and GetUnhandledNotificationsForSurvey cannot find these notifications once they fire.

Take an example: nothing is stored, the server returns three notifications, and UseTzForNs is true. Today all three are scheduled with the flag from the response and the Preferences value stays empty. Then, once the one-day window has passed, the next reload goes to the server again, with localNotificationCount at 0 and notificationCount at 3. With the fix, the three items are stamped with UseUtc true and saved before scheduling. The next reload takes the local branch, with localNotificationCount at 3 and notificationCount at 0.

The fix is to pass the downloaded list through UpdateNotifications with scheduling turned off, and keep the reschedule call below as it is. I could copy the UseUtc loop into the reload method, but that would still skip saving and would split the merge logic between two places. I could also let UpdateNotifications schedule and drop the later call. But SetupLocalNotifications hands the current, empty list to the scheduler as the old set. Keeping one reschedule call that passes the same list as both old and new keeps this method consistent for the local and the server case. The analytics event and the reload date also stay right after that call. UpdateNotifications assigns the very list it receives to Notifications and stamps UseUtc in place. So the local variable holds the stamped items when it reaches the scheduler.

Some edge cases. If the server returns an empty list, UpdateNotifications does nothing, notificationCount is 0, and the method still throws NotificationReloadException without touching the reload date, as before. If the call fails, nothing changes from today. If Result.Notifications were null, the ArgumentNullException that Count() raises today now comes a line earlier, from Any() inside UpdateNotifications. The local branch keeps rescheduling stored items as they are. I will extend the method's summary to say that downloaded notifications are saved first. A test should start with an empty preference and a stub server list while UseTzForNs is set. It should then check four things: the scheduled items carry UseUtc, the preference now holds them, Notifications contains them, and a forced second reload makes no server request.

@@ -909,7 +909,9 @@
         /// Runs only when the last reload is at least one day old or forceReload is true. For
         /// example, a reload at 09:00 yesterday allows another from 09:00 today. Stored
         /// notifications are rescheduled as they are; the counts are sent only with the analytics
-        /// events.
+        /// events. Notifications downloaded because none are stored are first saved the way a
+        /// sync saves them, so they carry the study's time zone flag and the next reload finds
+        /// them locally.
         /// </summary>
         public async Task ReloadNotifications(bool forceReload = false)
         {
@@ -940,7 +942,15 @@
                         // notificationCount stays 0 when the stored list was used.
                         var setupData = await VMLocator.SurveyViewModel.GetList<ResultResponse<StudySetupModel>>($"SetupData/GetSetupDataApi?packId={VMLocator.LoginVM.CurrentUser.Pack.ID}", false, true);
                         if (setupData.Success)
+                        {
                             notifications = setupData.Result.Notifications;
+                            // Stored through UpdateNotifications so each one gets UseUtc from
+                            // StudySettings.UseTzForNs before it is scheduled, and the list is
+                            // kept in Notifications and Preferences. Scheduling is skipped there
+                            // because the full set is rescheduled below; an empty list is not
+                            // stored and still ends in the exception further down.
+                            UpdateNotifications(notifications, false);
+                        }
                         notificationCount = notifications.Count();
                     }
                     else
